The hero header drifts away from its hero when it is switched off and on. If a favorite reply arrives while the header is disabled, it comes back with the old button look and lock, and the next press does the opposite of what the button promises. The team label goes stale the same way. In addition, a header that is enabled before it has been given a hero fails on any favorite reply or button press. The header should show its hero's current data whenever it is enabled, and stay quiet until it has a hero.

The header keeps a HeroVO and draws it in SetHero. After that, the only thing that redraws any part of it is UpdateFavoriteButton, and that runs as a listener on HeroSetFavoriteReceivedSignal. The listener is added in OnEnable and removed in OnDisable, so there is a window in which the hero can change and the header never hears of it.

Nothing closes that window when the header returns. OnEnable today adds the signal listener and the pressed listener and does nothing else. It does not look at the stored hero, so whatever was drawn before the header was disabled is what the player sees afterwards, until somebody calls SetHero again or another favorite reply happens to arrive.

Take a hero whose Favorite is false. SetHero draws the non-favorite look, then the header is disabled. While it is off, the reply for this hero arrives and Favorite on the stored object becomes true. On re-enable the present lines leave the non-favorite look in place. The player presses the button to mark the hero, but the handler sends the negated flag, which is now false, and so asks for the mark to be taken away. With the new lines, OnEnable draws the hero again, the button shows the favorite look straight away, and a press that sends false is what the button offers.

This relies on the stored HeroVO being the object that is updated in place when a reply comes in. I take that as given, because the existing signal handler already works that way: it receives no data and simply rereads hero.Favorite. If some other part of the program replaced the object rather than changing it, the present handler would be wrong too, and that would be a separate matter.

Favorite is not the only thing that can age. SetTeamLabel is also called from SetHero only, so a hero put into a team while the header is off comes back with the old label. The star value is probably in the same position. I therefore do not want to refresh just the button in OnEnable. Drawing the whole hero is one path, and it cannot forget an element that someone adds to it later.

The simplest way to get there is to split SetHero where the storing ends and the drawing begins. SetHero stores the hero and then calls ShowHero, and ShowHero holds the body as it stands, reading the field where it used to read the parameter of the same name. A caller of SetHero still gets an immediate draw, in the same order, whether the header is enabled or not.

The second weakness sits in the same lifecycle. OnEnable adds both listeners whether or not a hero exists. A header that is active before its first SetHero is therefore already subscribed, and UpdateFavoriteButton reads hero.Favorite on a null field. The signal carries nothing that the handler checks, so a reply to a request for a completely different hero is enough to raise a NullReferenceException here. A press in that state fails for the same reason, since the handler needs the hero's id.

I could put a null check into each of the two handlers. That would hide the symptom twice and leave the header subscribed to something it has no use for, and a third handler would need the same check again. The real condition is that the header has something to react with only when it is enabled and holds a hero. I prefer to state that once, in UpdateFavoriteListeners, and let the subscription follow from it.

That method compares the wanted state with a flag that records whether the listeners are currently added, and returns when they agree. The flag matters because SetHero can be called many times on an enabled header, for instance when the player pages through heroes. Without it, each call would add the same listeners again, and one press could then send several requests. With it, the second and later calls find the listeners in place and change nothing.

The three moments that can alter the condition are OnEnable, OnDisable and SetHero, and each of them calls the method. OnDisable clears the enabled flag first, so the wanted state is always false there. A header that never had a hero has nothing to remove and leaves at the early return. I keep the enabled state in a field of the class, set in the two callbacks, so that the condition depends only on what these lines do themselves.

Order inside the callers deserves some care. In SetHero the listeners are settled before the drawing, and in OnEnable likewise. If drawing throws, say because a configuration is missing, the header is then subscribed just as it is today after such a failure. A null passed to SetHero still fails in the drawing step, as it does now, so a caller's mistake is not silently swallowed. The check for a hero in OnEnable is different: the first enable normally comes before any SetHero, and that is a legitimate state.

Drawing on enable costs a configuration lookup and a few label and sprite assignments each time the header comes on. That happens at the pace of a player opening a screen, so I see no reason to track which elements are out of date. What I leave alone is a team change while the header stays enabled. No signal for that is used in these lines, and the need here is about coming back from being off.

Several comments become false and have to move with the behaviour. The file header says that both listeners are added in OnEnable and that SetHero must run before a press or a signal. The remark on the hero field names only the two handlers as its readers, and the remark above the last call in the drawing code speaks only of a newly set hero. Callers notice two things: a re-enabled header shows current data, and a header without a hero ignores presses and replies where it used to throw.

Tests should pin down the sequence first: set a hero with Favorite false, disable, change Favorite to true, enable, and expect the favorite look without any signal. The same sequence with a changed team id should flip the label. Another case enables a header with no hero, dispatches the reply signal and expects no exception, then sets a hero and expects a reply to reach the button. A last one calls SetHero twice while enabled and expects a single request per press, and none once the header is disabled.

@@ -3,9 +3,11 @@
  * with a lock indicator. SetHero stores the hero and fills each element from its configuration and
  * from HeroService. Pressing the button only dispatches a request signal with the flipped flag.
  * The button's look changes when HeroSetFavoriteReceivedSignal fires and UpdateFavoriteButton
- * rereads Favorite from the stored hero. Both listeners are added in OnEnable and removed in
- * OnDisable, so the header reacts only while it is enabled. SetHero must run before the button is
- * pressed or the signal arrives, because both read the stored hero.
+ * rereads Favorite from the stored hero. Both handlers read the stored hero, so their listeners are
+ * in place only while the header is enabled and has a hero. Before the first SetHero, presses and
+ * signals are therefore ignored.
+ * While the header is disabled it hears no signals, and the hero may change in the meantime.
+ * OnEnable therefore shows the stored hero again, so the header never comes back with old data.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.HeroDetails.Components;
 using ElroRia.RiftWorlds.Communication;
@@ -34,9 +36,20 @@
 
     /// <summary>
     /// Kept after SetHero so the button handler and the signal handler can read the hero's Id and
-    /// Favorite later.
+    /// Favorite later, and so OnEnable can show the hero again. Null until the first SetHero.
     /// </summary>
     HeroVO hero;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable.
+    /// </summary>
+    bool isHeaderEnabled;
+
+    /// <summary>
+    /// True while the favorite listeners are added. It keeps repeated SetHero calls from adding
+    /// them more than once.
+    /// </summary>
+    bool isListening;
 
     protected override void Awake()
     {
@@ -57,22 +70,40 @@
 
     private void OnEnable()
     {
-        // HeroSetFavoriteReceivedSignal refreshes the button from the stored hero rather than from
-        // any data in the signal.
-        SignalRegistry.Get<HeroSetFavoriteReceivedSignal>().AddListener(UpdateFavoriteButton);
-        this.favoriteButton.AddPressedListener(OnFavoritePressed);
+        this.isHeaderEnabled = true;
+        this.UpdateFavoriteListeners();
+
+        // The first enable usually comes before SetHero, so there may be nothing to show yet. On
+        // later ones the hero may have changed while the header was not listening.
+        if (this.hero != null)
+        {
+            this.ShowHero();
+        }
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        SignalRegistry.Get<HeroSetFavoriteReceivedSignal>().RemoveListener(UpdateFavoriteButton);
-        this.favoriteButton.RemovePressedListener(OnFavoritePressed);
+
+        this.isHeaderEnabled = false;
+        this.UpdateFavoriteListeners();
     }
 
     public void SetHero(HeroVO hero)
     {
         this.hero = hero;
+
+        // An enabled header that had no hero until now starts to listen here.
+        this.UpdateFavoriteListeners();
+        this.ShowHero();
+    }
+
+    /// <summary>
+    /// Fills every element from the stored hero. Runs when a hero is set and each time the header
+    /// is enabled with a hero, so it always reads the current values.
+    /// </summary>
+    private void ShowHero()
+    {
 
         var service = ServiceRegistry.Get<HeroConfigurationService>();
         var heroConfiguration = service.GetHeroConfiguration(hero.ConfigId);
@@ -84,8 +115,8 @@
         this.SetManacost(configurationVO.BaseManaValue);
         this.SetTeamLabel(hero);
 
-        // Brings the favorite button and lock in line with the newly set hero without waiting for
-        // a signal.
+        // Brings the favorite button and lock in line with the stored hero without waiting for a
+        // signal. This also covers a signal that fired while the header was disabled.
         UpdateFavoriteButton();
     }
 
@@ -146,6 +177,35 @@
         this.SetFavorite(hero.Favorite);
     }
 
+    /// <summary>
+    /// Adds or removes the signal listener and the button listener so that both are in place
+    /// exactly while the header is enabled and has a hero. Does nothing if that is already so.
+    /// </summary>
+    private void UpdateFavoriteListeners()
+    {
+        var shouldListen = this.isHeaderEnabled && this.hero != null;
+
+        if (shouldListen == this.isListening)
+        {
+            return;
+        }
+
+        this.isListening = shouldListen;
+
+        // HeroSetFavoriteReceivedSignal refreshes the button from the stored hero rather than from
+        // any data in the signal.
+        if (shouldListen)
+        {
+            SignalRegistry.Get<HeroSetFavoriteReceivedSignal>().AddListener(UpdateFavoriteButton);
+            this.favoriteButton.AddPressedListener(OnFavoritePressed);
+        }
+        else
+        {
+            SignalRegistry.Get<HeroSetFavoriteReceivedSignal>().RemoveListener(UpdateFavoriteButton);
+            this.favoriteButton.RemovePressedListener(OnFavoritePressed);
+        }
+    }
+
     private void OnFavoritePressed()
     {
         // Sends the hero id with the negated flag. For example, Favorite true sends false. The
